When an asset loses a linked computer through a direct unlink, its history says so. The same loss leaves no trace when it comes from a merge or from deleting the asset. An asset whose computer is handed to another asset gets no entry either, and neither does a sub-asset whose parent is deleted.

Every such loss should appear in the history of the asset that suffers it, in the form a direct unlink already uses. A sub-asset should record which parent it lost. Otherwise nobody can tell from the history where inventory went. Existing entries should stay as they are.

The history of an asset is only useful if it explains how the asset reached its present state, and for inventory links it does so only in part. UnlinkComputer reads the asset ID, clears it on the computer, saves, and writes an "Updated" entry for "Inventory" with the computer's name as the old value and null as the new one. The other places that clear the same link do the first steps and leave out the entry.

The merge has two such gaps. Each computer displaced from the matched asset gets AssetID 0 and is saved, with nothing written for the asset. The new computer then has its AssetID overwritten with match.AssetID, whatever it held before. If it belonged to another asset, that asset loses its inventory silently, and the only entry is the gain on the matched asset.

Take asset 7 with computers PC-03 and PC-04, and a match that gives it PC-05, until now the inventory of asset 9. Today the result is one entry: asset 7, "Inventory", null to PC-05. With the change asset 7 also records PC-03 to null and PC-04 to null, asset 9 records PC-05 to null, and the gain on asset 7 comes last as before. Asset 9 can then account for its missing computer.

Deletion has the same hole. Say asset 12 has sub-asset 20 and computer PC-03. Today the loops detach both and the only entry here is "Deleted" on asset 12. I want asset 20 to get "Updated" for "ParentAssetID" with 12 as the old value and null as the new one, and asset 12 to get PC-03 to null before its "Deleted" entry. The sub-asset entry matters most, since asset 20 lives on and its former parent can no longer be looked up. I pass null for the new parent because the inventory entries already use null for nothing.

I could add a history call beside each place that clears AssetID, but that leaves the places free to drift apart. Clearing the link, saving and recording belong together, so I move them from UnlinkComputer into one private method and let the merge and the deletion use it. The asset ID has to be read before it is cleared, and keeping that order in a single place removes an easy mistake. Sub-assets are a different relation on a different object and occur once, so a direct call in their loop is enough.

The new check in the merge needs care. A computer with AssetID 0 has no previous asset and must not produce an entry for asset 0. A computer already linked to the matched asset loses nothing, so it must not be unlinked and relinked. Both cases skip the new step and still get the closing entry from null to the computer name, as now. A computer that does move is saved twice, once unlinked and once with its new asset and active status. I accept the extra save in return for a single unlinking path.

When several matches run in one call and move the same computer twice, the entries follow the moves: the first asset records a gain and later a loss. One thing still to check is the step that hands a displaced computer's history rows to the new computer. It picks rows by ComplianceComputerID, and the new entry is written against the asset, so it probably stays out of that selection, but a test should confirm it.

Callers need no adjustment, because the merge, unlink and delete methods keep their signatures; people will simply find more entries in an asset's history. Tests should pin down the example merge with its four entries, a merge of an unlinked computer and of one already on the matched asset with no loss recorded for either, and a deletion that leaves the parent entry on the sub-asset and the inventory entry ahead of "Deleted". A direct unlink should still give exactly one entry, and none for a computer that is missing or not linked.

@@ -209,13 +209,14 @@
                 {
                     subAsset.IsParentAssetIDNull = true;
                     m_Session.Save(subAsset);
+                    // The sub-asset outlives its parent, so its own history names the parent it
+                    // lost.
+                    m_History.Write(subAsset.AssetID, "Updated", "ParentAssetID", id, null);
                 }
                 foreach (ComplianceComputer computer in m_Session.Query<ComplianceComputer>().Where(c => c.AssetID == id).ToList())
                 {
-                    // An AssetID of 0 means "no asset"; UnlinkComputer and Adapter test for it the
-                    // same way.
-                    computer.AssetID = 0;
-                    m_Session.Save(computer);
+                    // Each lost computer is recorded on the asset ahead of its "Deleted" entry.
+                    Unlink(computer);
                 }
                 m_Session.Delete(asset);
                 m_History.Write(id, "Deleted");
@@ -231,7 +232,8 @@
             // A match is skipped when its new computer or its asset does not exist. For example,
             // if asset 7 is linked to computers 3 and 4 and the match names computer 5, then 3 and
             // 4 get AssetID 0, their history rows are moved to 5, and 5 is linked to 7 and marked
-            // active.
+            // active. Asset 7 records the loss of 3 and 4 and then the gain of 5. If 5 was the
+            // inventory of another asset until now, that asset records the loss of 5.
             foreach (ComputerAssetMatch match in matches)
             {
                 ComplianceComputer computer = m_Session.GetObjectByKey<ComplianceComputer>(match.NewComputerID);
@@ -243,14 +245,19 @@
                 // own history stays in place.
                 foreach (ComplianceComputer old in m_Session.Query<ComplianceComputer>().Where(c => c.AssetID == match.AssetID && c.ComplianceComputerID != match.NewComputerID).ToList())
                 {
-                    old.AssetID = 0;
-                    m_Session.Save(old);
+                    Unlink(old);
                     foreach (ComplianceHistory history in m_Session.Query<ComplianceHistory>().Where(h => h.ComplianceComputerID == old.ComplianceComputerID).ToList())
                     {
                         history.ComplianceComputerID = computer.ComplianceComputerID;
                         m_Session.Save(history);
                     }
                 }
+                // A computer that moves here from another asset is unlinked from that one first, so
+                // the loss is in the other asset's history. One already linked to this asset stays.
+                if (computer.AssetID != 0 && computer.AssetID != match.AssetID)
+                {
+                    Unlink(computer);
+                }
                 computer.AssetID = match.AssetID;
                 computer.ComplianceComputerStatusID = (int)ComplianceComputerStatus.Active;
                 m_Session.Save(computer);
@@ -272,8 +279,7 @@
         public void UnlinkComputer(int[] computerIDs)
         {
             // Computers that are missing or already unlinked are skipped, so no history is written
-            // for them. The asset ID is read before it is cleared because the history entry
-            // belongs to the asset.
+            // for them.
             foreach (int id in computerIDs)
             {
                 ComplianceComputer computer = m_Session.GetObjectByKey<ComplianceComputer>(id);
@@ -281,11 +287,22 @@
                 {
                     continue;
                 }
-                int assetID = computer.AssetID;
-                computer.AssetID = 0;
-                m_Session.Save(computer);
-                m_History.Write(assetID, "Updated", "Inventory", computer.ComputerName, null);
-            }
+                Unlink(computer);
+            }
+        }
+
+        /// <summary>
+        /// Takes a linked computer out of the inventory of its asset and records the loss in that asset's history.
+        /// </summary>
+        private void Unlink(ComplianceComputer computer)
+        {
+            // The asset ID is read before it is cleared because the history entry belongs to the
+            // asset. An AssetID of 0 means "no asset", so callers pass only computers whose
+            // AssetID is not 0.
+            int assetID = computer.AssetID;
+            computer.AssetID = 0;
+            m_Session.Save(computer);
+            m_History.Write(assetID, "Updated", "Inventory", computer.ComputerName, null);
         }
 
         /// <summary>
